The digital device's port and line layout is spelled out several times in its catalog definition. The line pairs, the port count, the size of the port array, the slots and text of the combined 16 and 32 line port names, and the total of 38 power-up entries are all typed by hand and agree only because someone did the sums. Please make the definition state the layout once and have everything else follow from it. The device must publish exactly the same lines, ports, port order and tristate power-up states as today.

The layout of this device is five ports, four with 8 lines and a last one with 6. `Build` states that fact in the pairs handed to `GetLineNames`, then repeats parts of it in other forms: a port array of size 8, a count of 5 for `FillPortNames`, indices 5 to 7 for the combined names, and 38 as the number of tristate entries. The comments beside these numbers explain the arithmetic, which is a sign that the code should be doing it.

The weakness is that nothing ties these numbers together. If I change the last pair from (4, 6) to (4, 8), the pairs describe 40 lines while `CreateArray` still makes 38 tristate entries. If I turn port 3 into a 6 line port, `port0_32` and `port2_16` are still written, although ports 0 to 3 no longer hold 32 lines between them and ports 2 and 3 no longer hold 16. The compiler accepts both mistakes.

I want one table, `PortLayout`, holding the port number and line count of each port in order. `GetLineNames` receives that table, the port count is its length, and the power-up count is the sum of its line counts. The call to `GetLineNames` currently passes five separate pairs, so it most likely takes a params array of integer pairs, and handing it an array of the same pairs should bind to the same method. That signature is the one thing to confirm with a build. The element names on my tuples do not matter for that conversion.

The combined names could simply sit in a second constant array, and the array size could follow from its length. That would cure the size and index problem but leave the names free to contradict the line counts. The three names follow a plain rule: a group of 2 or 4 ports begins at a port index that is a multiple of the group size, every port in it has the full 8 lines, and the name carries the first port and the total width. I prefer to write that rule down in `GetCombinedPortNames`, since it reads the same table as everything else.

Order needs care, because the published array runs `port0_16`, `port0_32`, `port2_16`, and saved data or other code may depend on it. Looping over the first port outside and the group size inside gives that sequence. For the present table, port 0 yields 16 and then 32, port 1 yields nothing because it is not aligned, and port 2 yields 16 but not 32 because 2 is not a multiple of 4. Port 3 is not aligned, and port 4 fails because it has 6 lines and no neighbour after it. That makes three names, so the array is 5 plus 3, and the copy starts at index 5 as the assignments do now. The line counts sum to 38.

The end of the table is the main edge case. `Take` returns fewer ports than asked for when the group would run past the end, so I compare the number of full ports with the group size instead of asking whether all returned ports are full. With (4, 8) as the last pair, an all-ports test would wrongly accept a lone port 4 as a group of two; the count gives 1 against 2 and rejects it. If a sixth port (5, 8) joined it, `port4_16` would appear after `port2_16`, and the port array would grow to 10.

One restriction remains. `FillPortNames` is given only a count, so it presumably numbers ports from 0 upward. The table therefore has to list ports from 0 without gaps, and I say so in the comment above it. The largest group stays at 4 ports, which keeps the widest name at 32 lines, as today.

A test should build the item and pin the results as literals: 38 line names, 38 tristate entries, and eight ports whose last three are `port0_16`, `port0_32` and `port2_16` in that order, identical for input and output. Literals matter here, because a test that recomputed the values from the table would agree with any mistake in the rule.

@@ -5,6 +5,8 @@
  * panels and diagnostics with a false flag. Finally it sets tristate power-up states and the 3.3 V
  * logic family, then adds the module connector.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -23,6 +25,12 @@
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, "http://vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         
+        // Port number and line count of every port. Ports are listed from 0 without gaps; the line
+        // names, port names and power-up states are all derived from this table.
+        private static readonly (int Port, int LineCount)[] PortLayout = { (0, 8), (1, 8), (2, 8), (3, 8), (4, 6) };
+        private const int FullPortLineCount = 8;
+        private const int LargestCombinedPortCount = 4;
+
 		#region ICatalogItemExport implementation
         /// <summary>
         /// Build the catalog item.
@@ -35,15 +43,12 @@
 			IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess rootProcess = moduleHighLevelHelper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName, null, 1);
 		
-			var lines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8), (4, 6));
-			// The array holds 8 port names. FillPortNames receives a count of 5, and indices 5 to
-			// 7 are then assigned the three combined names, so the array size must equal 5 plus
-			// those extras.
-			var ports = new string[8];
-			CatalogItemUtilities.FillPortNames(ports, 5);
-			ports[5] = "port0_16";
-			ports[6] = "port0_32";
-			ports[7] = "port2_16";
+			var lines = CatalogItemUtilities.GetLineNames(PortLayout);
+			// The single port names come first, followed by the combined names.
+			var combinedPorts = GetCombinedPortNames();
+			var ports = new string[PortLayout.Length + combinedPorts.Count];
+			CatalogItemUtilities.FillPortNames(ports, PortLayout.Length);
+			combinedPorts.CopyTo(ports, PortLayout.Length);
 			
 			builder.SetValue(rootProcess, DAQmxSymbols.DILines, lines);
             builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, ports);
@@ -59,9 +64,9 @@
 			
 			CatalogItemUtilities.AddDiagnosticSupport(builder, rootProcess, false);
 			
-			// 38 is 8 + 8 + 8 + 8 + 6, the sum of the second values in the line pairs, giving one
-			// tristate entry per line.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 38));
+			// One tristate entry per line, counted over every port in the layout.
+			int lineCount = PortLayout.Sum(port => port.LineCount);
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, lines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, lineCount));
 			// The logic family is set separately, after the per-line power-up states, and applies
 			// to the root process as a whole.
 			CatalogItemUtilities.SetDigitalPowerUpStateLogicFamily(builder, rootProcess, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
@@ -69,5 +74,25 @@
             moduleHighLevelHelper.AddModuleConnector(process: rootProcess, slotConnectorInfo: new DesktopSlotConnectorInfo());
         }
         #endregion
+
+        // Names each aligned group of 2 or 4 full ports after its first port and total width,
+        // ordered by first port and then by width.
+        private static List<string> GetCombinedPortNames()
+        {
+            var names = new List<string>();
+            for (int first = 0; first < PortLayout.Length; first++)
+            {
+                for (int portCount = 2; portCount <= LargestCombinedPortCount; portCount *= 2)
+                {
+                    // Counting the full ports also rejects a group that runs past the last port.
+                    int fullPorts = PortLayout.Skip(first).Take(portCount).Count(port => port.LineCount == FullPortLineCount);
+                    if (first % portCount == 0 && fullPorts == portCount)
+                    {
+                        names.Add($"port{PortLayout[first].Port}_{portCount * FullPortLineCount}");
+                    }
+                }
+            }
+            return names;
+        }
    }
 }
